A function type knows the ID of each of its parameters, but it can only be asked for them by position. Code that holds a name from a script and wants the matching parameter, or its place in the frame, has to walk the list and compare names itself, choosing its own case rule each time. Class members can already be found by ID, so parameters are the odd one out. Please let callers look up a parameter by ID, ignoring case, and learn both the parameter and its position, with a clear answer when no such parameter exists. Positional access and the stored format must stay as they are.

TFuncType keeps its parameters in ParamList, and every lookup it offers on them takes an index. AddParam appends to the list and hands the new parameter back, GetParams reports how many there are, and the address calculation works from a position. The ID travels with each parameter, yet nothing on the type turns an ID back into a position. A caller starting from a name has to count through the list on its own.

That is awkward because a name is the natural starting point when a script body mentions a parameter. Elsewhere in the program class members are already resolved that way: FindMember is called with an ID inside an if, and the member and its numbers come back through by-reference arguments. I want the same shape for parameters, a bool answer plus the details, so that resolving a name reads alike in both cases.

I split the work in two. GetParamIndex sits beside GetParams and does the search, returning the position or -1. FindParam is the public face: it stores that position in Index, fetches the parameter through GetParam, and returns whether the position is zero or more. I considered a second indexer taking a string, but it would yield only the parameter, and the caller usually needs the position as well to ask get_ParamAddr for the address. I also considered returning the address directly, but then an unknown name would need some made-up address, and the position already leads to the real one.

The unknown name deserves care, because the address calculation does not reject a bad index. Its else branch adds Params * 4 to the offset, so with three parameters an index of -1 yields 24, which looks like a perfectly good address. If FindParam left Index untouched on failure, a caller's stale 0 would be worse still, silently pointing at the first parameter. So I use out arguments: Index is always written, becoming -1 on failure, and Param comes from GetParam for that same index, which should be null. The comment in the else branch now warns that this -1 ends up there, so the bool has to be checked first.

Take a function type with parameters Value, Count and Name, in that order. Today a caller looking for COUNT gets no help from the type, and a plain equality test in a handwritten loop misses it because the case differs. With FindParam, COUNT gives true, the Count parameter and Index 1. Looking for Total gives false and Index -1; if the caller ignored the false and asked for an address anyway, it would get the offset of 24 described above.

For the comparison I use OrdinalIgnoreCase. Script identifiers here are probably Pascal-style, where case carries no meaning, and an ordinal comparison keeps the outcome independent of the machine's culture. The static string.Equals also accepts a null on either side without throwing. If the same ID has been added twice, the search stops at the first match, so the earliest parameter wins. I do not make AddParam refuse repeats, since that would change what existing callers may do.

The loop is bounded by Params rather than by ParamList.Count. The comment in GetParams says the range checks use the narrowed ushort value, so searching within the same bound means any position I return is one that positional access also accepts. Nothing is cached, because parameters can be appended at any time and these lists are probably short. The search only reads, so stored data and positional results are unaffected. TMethodType derives from TFuncType and inherits the lookup; whether it already has a member with one of these names still has to be checked.

A test should pin down a match in different case, the first and last parameters, an unknown ID giving false with a null Param and -1, an empty parameter list, and a repeated ID resolving to the earlier position. It should also confirm that the Index from a successful lookup, used positionally, returns the very same parameter object.

@@ -2,8 +2,9 @@
  * Defines type descriptions: integer ranges, records, function signatures with their parameters,
  * and classes with fields, methods and properties. A function type keeps an owned list of
  * parameters. It works out each parameter's frame address from that parameter's position in the
- * list. A class type can have a parent class. It searches its parent chain when looking up a
- * member. It adds up field sizes along the chain to get an instance size, and caches that result.
+ * list. It can also look a parameter up by its ID. A class type can have a parent class. It
+ * searches its parent chain when looking up a member. It adds up field sizes along the chain to
+ * get an instance size, and caches that result.
  * Each type and member has a stream constructor that reads its fields in the order its
  * SaveToStreamHelper writes them. Base types are always written as two indices that TTypeHelper
  * maps to and from objects.
@@ -183,7 +184,8 @@
 			}
 			else {
 				// An out-of-range index gets the slot just past the first parameter; with 3
-				// parameters that is 12 + 3*4 = 24.
+				// parameters that is 12 + 3*4 = 24. The -1 that FindParam gives for an unknown ID
+				// lands here too, so the result of FindParam has to be checked first.
 				b.Offset += Params * 4;
 			}
 			return b;
@@ -192,6 +194,24 @@
 		protected internal ushort GetParams() {
 			// Narrowed to ushort; Params and both range checks above use this value.
 			ushort b = (ushort)ParamList.Count;
+			return b;
+		}
+		
+		/// <summary>
+		/// Position of the first parameter whose ID equals AID, ignoring case, or -1 if there is
+		/// none.
+		/// </summary>
+		protected internal int GetParamIndex(string AID) {
+			int b = -1;
+			int Index = 0;
+			// Bounded by Params, so a position found here is always valid for GetParam and
+			// GetParamAddr.
+			while (b == -1 && Index < Params) {
+				if (string.Equals(GetParam(Index).ID, AID, StringComparison.OrdinalIgnoreCase)) {
+					b = Index;
+				}
+				Index++;
+			}
 			return b;
 		}
 		
@@ -294,6 +314,19 @@
 			return b;
 		}
 		
+		/// <summary>
+		/// Looks a parameter up by its ID, ignoring case; if an ID was added twice, the first one
+		/// is found. On success Index is the position to use with the indexer and get_ParamAddr.
+		/// On failure the result is false, Param is null and Index is -1.
+		/// </summary>
+		public bool FindParam(string ID, out TFuncParam Param, out int Index) {
+			bool b;
+			Index = GetParamIndex(ID);
+			Param = GetParam(Index);
+			b = Index >= 0;
+			return b;
+		}
+		
 		[System.Runtime.CompilerServices.IndexerName("Param")]
 		[System.ComponentModel.Browsable(false)]
 		public TFuncParam this[int Index] {
